The equip effects in FieldScripts repeat the same logic by copy and paste. BanMove, BanMoveBack and BanMoveParallel each carry their own copy of one exemption rule, and the powerup and boost effects that scale with bag items each carry their own copy of a long inventory count. A correction to one copy can easily miss the others, so paired effects can drift apart unnoticed. Please rework these equip effects so that each rule exists once and each effect states plainly what it does. All method names and in-game results must stay exactly as they are.

The equip hooks in this file fall into two families. BanMove, BanMoveBack and BanMoveParallel decide which fields lose their powerups when an item is equipped. The hooks whose names start with Multi turn something in the owner's inventory into a number and hand it to PowerupAll or BoostAll. Both families grew by copying, and the copies are what I want to remove.

The three ban hooks do the same thing today. Each registers an OnPostEquip callback, reads GetFinalValueGroupedStringList, walks the fields of equipInfo, skips any field whose id is in that list, skips the field that owns the hook, and calls SetToDisallowPowerup on the rest. BanMove differs only in brace placement and spacing. A reader has to compare the bodies by eye to learn that, because the three names suggest three different rules.

The counting hooks have the same problem in a denser form. MultiPowerupPerBagItemInGroup and MultiBoostPerBagItemInGroup hold the same null-conditional chain, from selfItem through ownerPlayerInventory and GetSlots into a nested Any over enchantFromItems. The two refinement rune hooks share a second chain that tests IsType and resonanceItems. Within each pair the only intended difference is whether the total goes to PowerupAll or BoostAll, yet that one word sits beneath an expression that is hard to read on one line.

The cause is that the file has no place for a rule that two hooks share. I add private helpers: one that registers the whole ban callback, one that counts matching slots, one that counts empty main depth slots, and two small tests that say what a matching item is. Each public hook then consists of its registration and its single decision, with a summary above it.

For the bans I considered having BanMoveBack and BanMoveParallel simply call BanMove. It is shorter, but it makes one public effect the definition of the others, and whoever later gives BanMove a behaviour of its own would change all three without meaning to. A neutrally named helper avoids that: any of the three can stop using it on its own. The helper takes the EquippedField and does the OnPostEquip registration itself, so the three hooks have nothing left to repeat.

For the counters I considered going further and folding each powerup and boost pair into one method with a flag. I decide against it. The hooks would have to pass a bare boolean, or a delegate over the callback argument, to choose between two calls that already read clearly. Keeping args.PowerupAll(itemCount) and args.BoostAll(itemCount) in the hooks leaves the real difference in plain sight, while the count above them comes from one source. The flow from equip event to effect also stays readable from top to bottom.

Timing matters here. The present callbacks read valueString and the grouped list when the equip event fires, not when the hook is registered. If I moved those reads outside the callback, a value that changes between registration and equip would be frozen too early. So the ban helper reads its list inside the callback, and the counting hooks pass @field.valueString from inside theirs.

The null handling has to survive as well. Today a missing selfItem, inventory or slot list collapses to 0 through the trailing fallback, and PowerupAll or BoostAll is still called with that 0. I keep the same chain and the same fallback in the slot counter and leave the call unconditional. For the slot's item I use a type pattern, which performs the plain reference check that the null-conditional operator performs now. An explicit comparison with null could behave differently if Item defines its own equality, and I have no reason to take that risk. This relies on selfItem and the slot's item being typed as Item, which is probably so given how they are used, and the compiler will settle it.

Take a bag of four slots with valueString naming a pool P. The first slot holds an item with one enchant sourced from P, the second an item with two such enchants, the third an item with no enchants, and the fourth is empty. Under the present lines the predicate gives true, true, false, false, so the powerup hook calls PowerupAll(2). Under the new lines the fourth slot fails the pattern, the third fails IsEnchantedFromPool, and the first two each count once, so the call is again PowerupAll(2). The boost hook calls BoostAll(2) both before and after.

For the ban side, take an equip info with field ids a, b and c, where the hook sits on a and its list names b. Today a is skipped as the owner, b is skipped as listed, and only c reaches SetToDisallowPowerup. The shared helper reaches the same single call whichever of the three hooks registers it. If the list is null, the lookup compares as not true, so only a is spared and both b and c are disallowed, which is also today's result.

MultiPowerupPerEmptyInventoryGridInAllDepth belongs to the same family, though it has no twin. It fetches the same owner inventory and falls back to 0 in its own way, so I give it a counter beside the other one. The multiplication by valueNumber stays in the hook, because that scaling is particular to this effect: 4 empty slots with a valueNumber of 2 still give PowerupAll(8). The name speaks of all depths while the count covers the main depth only. I leave both alone and let the summary say what is actually counted.

The public names and signatures need to stay as they are. I know that the mod entry code concatenates FieldScripts.dict.Values, and the effects are probably looked up by method name somewhere behind that. The helpers are therefore private and are not extension methods, so they do not show up as effects on a field. If that dictionary is built by reflection, it is worth checking that it takes only public methods.

The opening comment of the file needs attention too. It describes callbacks whose closures capture a config value at registration time, and then says the equip hooks count slots, with no word on the bans. Once the rules live in shared helpers, I want it to say that these hooks read their config at equip time and where the shared logic sits. The remarks inside the old bodies, such as slots being counted rather than enchants, move to the summaries of the hooks and helpers they describe.

A test should pin down equality across the families more than any single number. All three ban hooks, given the same fields and list, should disallow the same set, including when the list is null. Each powerup hook and its boost partner should receive the same count from the same bag, with an item carrying several matching enchants counting once, an empty slot counting as nothing, and an absent inventory giving 0. For the refinement rune pair, an item of the right type without resonance items should not count. Changing valueString after registration but before equip should affect the result, which guards the timing I describe above.

@@ -2,8 +2,10 @@
  * Extension methods that implement effect logic by hooking item, character and equipped-field
  * events. Most methods register callbacks that run later, such as OnGetOutFinalizeBanAbilityArgs,
  * OnPostEquip and OnPostAwakeReal, and their closures capture the owner and config value at
- * registration time. The equip hooks count matching inventory slots and pass that count to
- * PowerupAll or BoostAll. Two methods return factories that build labelled menu actions for a
+ * registration time. The ban and count equip hooks instead read their field's config when the
+ * item is equipped. They share private helpers: one holds the rule for which fields keep their
+ * powerups, the others produce the inventory counts that the hooks pass to PowerupAll or
+ * BoostAll. Two methods return factories that build labelled menu actions for a
  * target item. State shared across calls lives only in captured locals such as the hint timestamp
  * and the rotation counter.
  */
@@ -110,95 +112,137 @@
                 self.moveSpeed.value += 0.1f;
             });
         }
-        public static void BanMove(this EquippedField @field)
-        {
-            // On equip, every field of the equip info except this one and those in its grouped
-            // string list is set to disallow powerups.
+        /// <summary>
+        /// Registers the rule shared by the ban hooks: on equip, every field of the equip info is
+        /// set to disallow powerups, except the given field and the field ids in its grouped
+        /// string list.
+        /// </summary>
+        private static void DisallowPowerupOfOtherFieldsOnEquip(EquippedField @field)
+        {
             @field.OnPostEquip(equipCtx=>{
-                var otherFieldIds = @field.GetFinalValueGroupedStringList();
-                equipCtx.equipInfo?.GetFields()?.Foreach(f =>
-                {
-                    if (otherFieldIds?.Contains(f.fieldId) == true) return;
+                // Read inside the callback so the list is the one in force when equipping. A null
+                // list exempts nothing beyond the field itself.
+                var exemptFieldIds = @field.GetFinalValueGroupedStringList();
+                equipCtx.equipInfo?.GetFields()?.Foreach(f=>{
+                    if(exemptFieldIds?.Contains(f.fieldId) == true) return;
                     if(f.fieldId == @field.fieldId) return;
                     f.SetToDisallowPowerup();
                 });
             });
         }
+        /// <summary>
+        /// Disallows powerups on the other fields of the equipped item, apart from the field ids
+        /// listed in this field's value.
+        /// </summary>
+        public static void BanMove(this EquippedField @field)
+        {
+            DisallowPowerupOfOtherFieldsOnEquip(@field);
+        }
+        /// <summary>
+        /// Applies the same powerup rule as BanMove: only this field and the field ids listed in
+        /// its value are exempt.
+        /// </summary>
         public static void BanMoveBack(this EquippedField @field)
         {
-            // Exempts this field and any listed field ids; all other fields in the equip info are
-            // set to disallow powerups.
-            @field.OnPostEquip(equipCtx=>{
-                var otherFieldIds = @field.GetFinalValueGroupedStringList();
-                equipCtx.equipInfo?.GetFields()?.Foreach(f=>{
-                    if(otherFieldIds?.Contains(f.fieldId) == true) return;
-                    if(f.fieldId == @field.fieldId) return;
-                    f.SetToDisallowPowerup();
-                });
-            });
-        }
+            DisallowPowerupOfOtherFieldsOnEquip(@field);
+        }
+        /// <summary>
+        /// Applies the same powerup rule as BanMove: only this field and the field ids listed in
+        /// its value are exempt.
+        /// </summary>
         public static void BanMoveParallel(this EquippedField @field)
         {
-            // Exempts this field and any listed field ids; all other fields in the equip info are
-            // set to disallow powerups.
-            @field.OnPostEquip(equipCtx=>{
-                var otherFieldIds = @field.GetFinalValueGroupedStringList();
-                equipCtx.equipInfo?.GetFields()?.Foreach(f=>{
-                    if(otherFieldIds?.Contains(f.fieldId) == true) return;
-                    if(f.fieldId == @field.fieldId) return;
-                    f.SetToDisallowPowerup();
-                });
-            });
-        }
+            DisallowPowerupOfOtherFieldsOnEquip(@field);
+        }
+        /// <summary>
+        /// Powers up all fields once per inventory slot whose item is enchanted from an item in
+        /// the valueString pool. Slots are counted rather than enchants: three such slots give
+        /// PowerupAll(3), however many enchants each one holds.
+        /// </summary>
         public static void MultiPowerupPerBagItemInGroup(this EquippedField @field)
         {
             @field.OnPostEquip(args=>{
-                string itemId = @field.valueString;
-                // Counts slots rather than enchants: three slots each enchanted from an item in
-                // the valueString pool give PowerupAll(3), however many enchants a slot holds.
-                // With no inventory, the count is 0.
-                int itemCount = args.selfItem?.ownerPlayerInventory?.GetSlots()?.Count(slot=> slot?.item?.enchantFromItems?.Any(e=>e?.sourceItem?.IsInPool(itemId) == true) == true)
-                    ?? 0;
+                int itemCount = CountOwnerSlots(args.selfItem, @field.valueString, IsEnchantedFromPool);
                 args.PowerupAll(itemCount);
             });
         }
+        /// <summary>
+        /// Boost counterpart of MultiPowerupPerBagItemInGroup: the same slot count, passed to
+        /// BoostAll.
+        /// </summary>
         public static void MultiBoostPerBagItemInGroup(this EquippedField @field)
         {
             @field.OnPostEquip(args=>{
-                string itemId = @field.valueString;
-                // Uses the same slot count as the powerup variant but feeds it to BoostAll.
-                int itemCount = args.selfItem?.ownerPlayerInventory?.GetSlots()?.Count(slot=> slot?.item?.enchantFromItems?.Any(e=>e?.sourceItem?.IsInPool(itemId) == true) == true)
+                int itemCount = CountOwnerSlots(args.selfItem, @field.valueString, IsEnchantedFromPool);
+                args.BoostAll(itemCount);
+            });
+        }
+        /// <summary>
+        /// Powers up all fields once per inventory slot whose item is of type valueString and has
+        /// at least one resonance item.
+        /// </summary>
+        public static void MultiPowerupPerBagItemInteractWithRefinementRuneInGroup(this EquippedField @field)
+        {
+            @field.OnPostEquip(args=>{
+                int itemCount = CountOwnerSlots(args.selfItem, @field.valueString, IsTypeWithResonanceItem);
+                args.PowerupAll(itemCount);
+            });
+        }
+        /// <summary>
+        /// Boost counterpart of MultiPowerupPerBagItemInteractWithRefinementRuneInGroup: the same
+        /// type-and-resonance count, passed to BoostAll.
+        /// </summary>
+        public static void MultiBoostPerBagItemInteractWithRefinementRuneInGroup(this EquippedField @field)
+        {
+            @field.OnPostEquip(args=>{
+                int itemCount = CountOwnerSlots(args.selfItem, @field.valueString, IsTypeWithResonanceItem);
+                args.BoostAll(itemCount);
+            });
+        }
+        /// <summary>
+        /// Powers up all fields by the number of empty main depth slots times valueNumber; for
+        /// example, 4 empty slots with valueNumber 2 give PowerupAll(8).
+        /// </summary>
+        public static void MultiPowerupPerEmptyInventoryGridInAllDepth(this EquippedField @field)
+        {
+            @field.OnPostEquip(args=>{
+                int emptyCount = CountEmptyMainDepthSlots(args.selfItem);
+                args.PowerupAll(emptyCount * @field.valueNumber);
+            });
+        }
+        /// <summary>
+        /// Counts the slots in the inventory of selfItem's owner whose item passes matches for the
+        /// given id. A slot counts at most once and an empty slot never counts; with no item or no
+        /// inventory, the count is 0.
+        /// </summary>
+        private static int CountOwnerSlots(Item selfItem, string id, Func<Item, string, bool> matches)
+        {
+            return selfItem?.ownerPlayerInventory?.GetSlots()
+                ?.Count(slot=> slot?.item is Item bagItem && matches(bagItem, id))
                 ?? 0;
-                args.BoostAll(itemCount);
-            });
-        }
-        public static void MultiPowerupPerBagItemInteractWithRefinementRuneInGroup(this EquippedField @field)
-        {
-            @field.OnPostEquip(args=>{
-                string itemId = @field.valueString;
-                // Counts slots whose item is of type itemId and has at least one resonance item.
-                int itemCount = args.selfItem?.ownerPlayerInventory?.GetSlots()?.Count(slot=> slot?.item?.IsType(itemId) == true && slot?.item?.resonanceItems?.Any() == true) ?? 0;
-                args.PowerupAll(itemCount);
-            });
-        }
-        public static void MultiBoostPerBagItemInteractWithRefinementRuneInGroup(this EquippedField @field)
-        {
-            @field.OnPostEquip(args=>{
-                string itemId = @field.valueString;
-                // Uses the same type-and-resonance count, applied through BoostAll.
-                int itemCount = args.selfItem?.ownerPlayerInventory?.GetSlots()?.Count(slot=> slot?.item?.IsType(itemId) == true && slot?.item?.resonanceItems?.Any() == true) ?? 0;
-                args.BoostAll(itemCount);
-            });
-        }
-        public static void MultiPowerupPerEmptyInventoryGridInAllDepth(this EquippedField @field)
-        {
-            @field.OnPostEquip(args=>{
-                var inventory = args.selfItem?.ownerPlayerInventory;
-                // Counts only empty slots in the main depth and scales by valueNumber; for
-                // example, 4 empty slots with valueNumber 2 give PowerupAll(8).
-                int itemCount = inventory != null ? Util.GetEmptySlotCountInMainDepth(inventory) : 0;
-                args.PowerupAll(itemCount * @field.valueNumber);
-            });
+        }
+        /// <summary>
+        /// Counts the empty main depth slots in the inventory of selfItem's owner; with no item or
+        /// no inventory, the count is 0.
+        /// </summary>
+        private static int CountEmptyMainDepthSlots(Item selfItem)
+        {
+            var inventory = selfItem?.ownerPlayerInventory;
+            return inventory != null ? Util.GetEmptySlotCountInMainDepth(inventory) : 0;
+        }
+        /// <summary>
+        /// True when at least one enchant on bagItem comes from an item in the given pool.
+        /// </summary>
+        private static bool IsEnchantedFromPool(Item bagItem, string poolId)
+        {
+            return bagItem.enchantFromItems?.Any(e=>e?.sourceItem?.IsInPool(poolId) == true) == true;
+        }
+        /// <summary>
+        /// True when bagItem is of the given type and has at least one resonance item.
+        /// </summary>
+        private static bool IsTypeWithResonanceItem(Item bagItem, string typeId)
+        {
+            return bagItem.IsType(typeId) && bagItem.resonanceItems?.Any() == true;
         }
         /// <summary>
         /// Returns a factory that builds a single menu action for a target item: it upgrades the
